A map trigger config that is read a second time can end up describing a trigger that exists in no row. Any column the second row lacks keeps the value from the first, so a new triggerType can sit beside the previous trigger's triggerParam, or a new width beside an old height. After every Read the object should describe only the row just read, with absent columns at the same zero or null they have on a fresh object. The first read of an object and the public properties must behave as they do today.

Read does one thing at present: it passes OnReadField to the row reader. OnReadField then writes whichever field matches the column name it is given. Nothing happens before the row arrives, so the fields hold whatever they held already. On a new object that is zero for the ints and null for the strings, which is right. On an object that has been read before, it is the previous trigger.

The comment above Read says as much: a repeated call keeps any value that the new row lacks. So the behaviour is known, but I don't think it is a useful contract. The class builds one trigger from one row, and a merge of two rows is not a trigger anyone configured. Nothing on the object tells a caller which values came from which row.

It matters more here than for a bag of independent numbers, because these columns only make sense together. triggerParam is read in light of triggerType, targetParam in light of targetType, and x, y, width and height form one area. The class stores the parameter text raw and does not check it against either type, so a stale parameter passes through silently. The trigger box data copies the types, the parameters and the area straight from this object, and would take the mixture as it stands.

Take a first row with triggerType 2, triggerParam "30", width 10 and height 4, then a second row on the same object with triggerType 5 and width 6 but no triggerParam or height column. Today the object ends with triggerType 5, triggerParam "30", width 6 and height 4: the parameter and the height belong to the first trigger. With the new code it ends with triggerType 5, triggerParam null, width 6 and height 0, which is what a fresh object gives for that same second row.

The direct remedy would be twelve assignments at the top of Read, one for each backing field. That works today, but it is a third list of columns to keep in step with the fields and the switch. If someone adds a column and forgets the reset, the same fault comes back for that column alone, and it shows only on a repeated read. I would rather have a form in which a column cannot be left out.

So I put the twelve values in a small private struct, Columns, and hold one of them in _columns. Read assigns new Columns() before it calls ReadRow, and that single assignment clears every value. The default of a struct is zero for its ints and null for its strings, exactly the state the separate fields start in, so no starting value has to be spelled out. A column added later has to live in the struct to be stored beside the others, and is then cleared without further thought.

Another way would be to ignore a second Read or throw on it. That would turn a call which works today into a failure, and a caller that reuses an object clearly wants the new row. Clearing inside OnReadField is no good either, since it runs once per column and cannot tell where a row begins. Read is the only place here that knows a new row is starting.

The public surface stays put. Every property keeps its name, its type and its lack of a setter; only the place the getter reads from changes. OnReadField keeps its signature, its column names and the same SqlUtil conversions. Calling it directly still writes one column and leaves the others alone, because the clearing belongs to Read. If a name comes twice within one row, the later value still wins.

A first read gives the same result as now, since it replaces blank values with blank values. The controller that walks the triggers of a map probably gets a newly built object per row, in which case it sees no difference at all. What a caller can notice is limited to a repeated read: absent columns become zero or null instead of carrying over. Code that deliberately overlays a partial row on an earlier one would lose that, and it still has to be checked that nobody does so, though it would be an odd use of a config object.

Two edge cases follow from clearing first. If the reader supplies no columns at all, a reused object is now blank, where today it would still show the old trigger; I think blank is the honest answer. If a conversion throws partway, the object holds only the columns of the new row that had arrived, rather than a blend of both rows. I don't try to restore the earlier trigger in that case, because Read has never promised that and the exception still reaches the caller. Whether the reader skips a NULL column or hands it over should be checked too: if it skips them, a NULL parameter is the most likely way to meet this fault.

The comments need to follow. The summary on Read would be false, so it has to say that each call starts from blank columns and what an absent column yields. The overview at the top should mention the blanking as well, since it describes the reading sequence. The remark about raw parameter strings remains true and now sits directly on the triggerParam property, which is a better home for it than a private field.

A test should read a full row and then a partial one into the same object, and compare every property with a fresh object given only the partial row. That covers both parameter strings, eulerangles and the area without listing expected values by hand. A second case should call OnReadField directly for two different names and confirm that both values survive, so that nobody later moves the clearing there. A third can pin that a single read of a full row returns all twelve values, which guards against a getter or a switch case pointing at the wrong member.

@@ -1,63 +1,71 @@
 /*
- * Builds one map trigger from an SQLite row. Read hands OnReadField to the row reader, each known
- * column is converted by SqlUtil into an int or string field, and get-only properties expose them.
+ * Builds one map trigger from an SQLite row. Read blanks all columns and hands OnReadField to the
+ * row reader, each known column is converted by SqlUtil into an int or string field, and get-only
+ * properties expose them.
  * Besides its area (x, y, width, height), a trigger holds a triggerType with triggerParam and a
  * targetType with targetParam.
  */
 using SQLiteWrapper;
 namespace Config2 {
 public class MapTriggerConfig : IConfigObj {
-    private int _id;
+    /// <summary>
+    /// All values of one row. They are kept together so that Read can blank them in one step and no
+    /// column can be left over from an earlier row.
+    /// </summary>
+    private struct Columns {
+        public int id;
+        public int triggerid;
+        public int type;
+        public int x;
+        public int y;
+        public int width;
+        public int height;
+        public int triggerType;
+        public string triggerParam;
+        public int targetType;
+        public string targetParam;
+        public string eulerangles;
+    }
+    private Columns _columns;
     public int id {
-        get { return _id; }
+        get { return _columns.id; }
     }
-    private int _triggerid;
     public int triggerid {
-        get { return _triggerid; }
+        get { return _columns.triggerid; }
     }
-    private int _type;
     public int type {
-        get { return _type; }
+        get { return _columns.type; }
     }
-    private int _x;
     public int x {
-        get { return _x; }
+        get { return _columns.x; }
     }
-    private int _y;
     public int y {
-        get { return _y; }
+        get { return _columns.y; }
     }
-    private int _width;
     public int width {
-        get { return _width; }
+        get { return _columns.width; }
     }
-    private int _height;
     public int height {
-        get { return _height; }
+        get { return _columns.height; }
     }
-    private int _triggerType;
     public int triggerType {
-        get { return _triggerType; }
+        get { return _columns.triggerType; }
     }
     /// <summary>
     /// Parameter strings are stored as the raw column text. Nothing in this class splits them or
     /// checks them against triggerType or targetType.
     /// </summary>
-    private string _triggerParam;
     public string triggerParam {
-        get { return _triggerParam; }
+        get { return _columns.triggerParam; }
     }
-    private int _targetType;
     public int targetType {
-        get { return _targetType; }
+        get { return _columns.targetType; }
     }
-    private string _targetParam;
     public string targetParam {
-        get { return _targetParam; }
+        get { return _columns.targetParam; }
     }
-    private string _eulerangles;
     public string eulerangles {
-        get { return _eulerangles; }
+        get { return _columns.eulerangles; }
     }
     /// <summary>
     /// Starts with a zero area and null strings until Read supplies columns.
@@ -65,10 +73,11 @@
     public MapTriggerConfig() {
     }
     /// <summary>
-    /// Only columns that arrive are written. Calling Read again on the same object keeps any value
-    /// that the new row lacks.
+    /// Every call starts from blank columns, so the object describes only the row just read. A column
+    /// that the row lacks is zero or null, whatever an earlier row held.
     /// </summary>
     public void Read(SQLiteWrapper.SQliteDataReader row) {
+        _columns = new Columns();
         row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(OnReadField));
     }
     public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
@@ -78,40 +87,40 @@
         switch (name)
         {
             case "id":
-                _id = SqlUtil.SafeGetInt(val, type);
+                _columns.id = SqlUtil.SafeGetInt(val, type);
                 break;
             case "triggerid":
-                _triggerid = SqlUtil.SafeGetInt(val, type);
+                _columns.triggerid = SqlUtil.SafeGetInt(val, type);
                 break;
             case "type":
-                _type = SqlUtil.SafeGetInt(val, type);
+                _columns.type = SqlUtil.SafeGetInt(val, type);
                 break;
             case "x":
-                _x = SqlUtil.SafeGetInt(val, type);
+                _columns.x = SqlUtil.SafeGetInt(val, type);
                 break;
             case "y":
-                _y = SqlUtil.SafeGetInt(val, type);
+                _columns.y = SqlUtil.SafeGetInt(val, type);
                 break;
             case "width":
-                _width = SqlUtil.SafeGetInt(val, type);
+                _columns.width = SqlUtil.SafeGetInt(val, type);
                 break;
             case "height":
-                _height = SqlUtil.SafeGetInt(val, type);
+                _columns.height = SqlUtil.SafeGetInt(val, type);
                 break;
             case "triggerType":
-                _triggerType = SqlUtil.SafeGetInt(val, type);
+                _columns.triggerType = SqlUtil.SafeGetInt(val, type);
                 break;
             case "triggerParam":
-                _triggerParam = SqlUtil.SafeGetStr(val, type);
+                _columns.triggerParam = SqlUtil.SafeGetStr(val, type);
                 break;
             case "targetType":
-                _targetType = SqlUtil.SafeGetInt(val, type);
+                _columns.targetType = SqlUtil.SafeGetInt(val, type);
                 break;
             case "targetParam":
-                _targetParam = SqlUtil.SafeGetStr(val, type);
+                _columns.targetParam = SqlUtil.SafeGetStr(val, type);
                 break;
             case "eulerangles":
-                _eulerangles = SqlUtil.SafeGetStr(val, type);
+                _columns.eulerangles = SqlUtil.SafeGetStr(val, type);
                 break;
         }
     }
